When more auras of one kind reach a weapon than the overlap limit allows, which ones take effect depends only on the order the nest calls them in. The first auras processed fill the limit, even if they are low-rank and add nothing. A stronger aura processed later is shut out. A player who places a high-rank aura next to a weak one can end up with no benefit from it. Within the limit, each weapon should get the strongest auras of each kind that reach it, whatever the processing order. When an aura breaks, the next strongest should take its place.

Today auraEffective turns the aura's rank points into factors. hp_up and atk_up grow from 1.0 towards 1 + maxEffectiveHP or 1 + maxEffectiveATK. aspd_up and firstatk_up shrink from 1.0. The aura then walks control.weapons and skips nulls and other auras. For every weapon within effectRange it applies its bonus for its own type and bumps that weapon's count for that type. The only gate is the check that the weapon's count, for example aura_atk_count, is still below overlapEffectiveNum. The counts rise with every aura that reaches the weapon, so the gate is first come, first served.

Per the file header, the nest resets the rates and then calls auraEffective on each aura in turn. So the first overlapEffectiveNum auras to be called for a given weapon win. Rank plays no part in that choice.

Here is a concrete case with the default overlapEffectiveNum of 2 and maxEffectiveATK of 0.5. Three Aura_B sit around one weapon. The first in call order has atk_point 1, so atk_up is exactly 1.0 and its bonus is 0. The other two are at RANK_MAX, so each has atk_up 1.5. Under the current lines the first aura adds 0 and raises the count to 1. The second adds 0.5 and raises it to 2. The third sees a count of 2, which is not below 2, and adds nothing. The weapon's aura_atk_rate goes up by 0.5 in total, and one of the three auras only uses up a slot.

What I want is for that weapon to gain 1.0, because the two top-rank auras are the two strongest reaching it. If the order of the list changes, the result should not change.

The nest's reset-then-call flow is fixed. I can't see the full set of auras before the first one applies. So each aura has to decide for itself whether it belongs among the strongest for a particular weapon. I'll give the aura a check that takes the target weapon's position. It walks control.weapons once more and looks only at auras of the same type. For each rival it checks that the rival is not broken and that the rival's own effectRange covers the target. It then counts how many of those rivals are stronger than itself. If that count is below overlapEffectiveNum, the aura applies its bonus; otherwise it stays out.

Rivals are found with GetComponent<WE_AuraWeapon>(), the same way the nest already looks up auras on its weapons. C# lets one instance read another instance's private isBroken, effectRange and point fields, so no new public surface is needed.

Strength cannot be read from a rival's atk_up or aspd_up. Those are only filled in when that rival's own auraEffective runs. Depending on call order, they may still hold the previous pass's values or never have been set at all. I'll compute strength from the points directly.

I'll pull the point-to-ratio mapping into a small static helper. auraEffective and the strength calculation then share the exact same formula. The factors auraEffective produces stay the same as before. For Aura_A the strength is the ratio times maxEffectiveHP, and for Aura_B the ratio times maxEffectiveATK. For Aura_C it is the ratio times maxEffectiveASPD, so a larger value means a larger speed-up even though aspd_up itself shrinks. Ranking Aura_C by ASPD alone is enough, because firstatk_up is driven by the same aspd_point and moves with it.

Ties need a deterministic answer, or two equal auras could each count the other as stronger and both stay out. I'll break ties by position in control.weapons. While walking the list, the aura notes when it passes itself. An equal-strength rival found before that point counts as stronger, and one found after does not. Of two identical top-rank auras, the earlier one wins.

Going back to the example with the new rule: the rank-1 aura finds two stronger rivals in range, so 2 is not below 2 and it applies nothing. Each top-rank aura finds at most one stronger or earlier-equal rival, so both apply, and aura_atk_rate gains 1.0. If the list is reordered so the rank-1 aura comes last, it is still shut out and the total is still 1.0.

The counters stay as they are. Every aura in range still increments aura_hp_count, aura_atk_count or aura_aspd_count, which other code may read. Only the condition that gates the rate change moves from the count to the strength rank. The number of bonuses a weapon can take per kind is still capped at overlapEffectiveNum. The rank check only lets through auras that have fewer than that many stronger rivals, and at most that many auras can meet this.

Breaking keeps working and now does more. broken() sets isBroken before calling control.effectiveAuraWeapon(false). The broken aura returns early from its own auraEffective, and rivals skip it while counting because they check isBroken. A weaker aura that it was crowding out therefore moves up and applies in the recompute. I'll extend that comment to say so.

The comment above the switch describes the first-come rule and needs rewriting, and the file header needs the new rule added. Multiplication for Aura_C still compounds: two top-rank Aura_C give 0.7 × 0.7 = 0.49, and that example stays true.

There are edge cases. An aura out of range of the target never counts as a rival, which matches the current behaviour, where only in-range auras bump the counter. An aura that has not been through init yet has the default point of 1, so it has strength 0 and simply ranks last.

overlapEffectiveNum is a per-prefab serialized field, and each aura compares against its own value. If two prefabs of one kind were set to different limits, the cap for a weapon could differ from before. With one prefab per kind this cannot happen.

The extra walk makes the work quadratic in the number of weapons on the nest. It runs only on the recompute after placement or breakage, so the cost does not matter. No public field changes, so the selection window can still read maxEffectiveATK and the others from the prefab.

A test should place three same-kind auras around one weapon, one at point 1 and two at RANK_MAX, and check that the rate gains 2 × maxEffective for every order of the weapon list. It should also check that breaking one top aura lets the rank-1 aura fill in, and that two equal auras plus a third equal one still apply exactly two bonuses.

@@ -2,6 +2,8 @@
  * Aura weapon that boosts nearby non-aura weapons on the same nest, raising HP, attack or
  * attack-speed rates scaled from its rank points. The nest's effectiveAuraWeapon resets the rates,
  * calls auraEffective on each aura, and then has the weapons recompute.
+ * When more auras of one kind reach a weapon than overlapEffectiveNum allows, only the strongest
+ * of them apply, whatever order the nest calls them in; ties go to the aura listed first.
  */
 using UnityEngine;
 
@@ -60,10 +62,10 @@
         // Rank points map linearly: point 1 gives 1.0, and RANK_MAX gives 1 + maxEffectiveATK,
         // which is 1.5 with the default rate. The speed factors shrink instead, reaching 0.7 for
         // ASPD at the top rank.
-        atk_up = 1.0f + (((float)atk_point - 1.0f)/(float)(Constants.Setting.RANK_MAX-1)) * maxEffectiveATK;
-        hp_up = 1.0f + (((float)hp_point - 1.0f)/(float)(Constants.Setting.RANK_MAX-1)) * maxEffectiveHP;
-        aspd_up = 1.0f - (((float)aspd_point - 1.0f)/(float)(Constants.Setting.RANK_MAX-1)) * maxEffectiveASPD;
-        firstatk_up = 1.0f - (((float)aspd_point - 1.0f)/(float)(Constants.Setting.RANK_MAX-1)) * maxEffectiveFirstATK;
+        atk_up = 1.0f + rankRatio( atk_point ) * maxEffectiveATK;
+        hp_up = 1.0f + rankRatio( hp_point ) * maxEffectiveHP;
+        aspd_up = 1.0f - rankRatio( aspd_point ) * maxEffectiveASPD;
+        firstatk_up = 1.0f - rankRatio( aspd_point ) * maxEffectiveFirstATK;
 
 
         foreach( var w in control.weapons ){
@@ -77,27 +79,29 @@
 
             var dis = Vector2.Distance( transform.position, w.transform.position );
             if( dis <= effectRange ){
-                // The counters always rise, but only the first overlapEffectiveNum auras of a kind
-                // change a weapon. HP and attack add their bonus while speed multiplies, so two
-                // top-rank Aura_C give 0.7 × 0.7 = 0.49.
+                // The counters rise for every aura in range, but a weapon only takes the bonus of
+                // the overlapEffectiveNum strongest unbroken auras of a kind that reach it, so the
+                // call order no longer decides. HP and attack add their bonus while speed
+                // multiplies, so two top-rank Aura_C give 0.7 × 0.7 = 0.49.
+                bool applies = isAmongStrongest( w.transform.position );
                 switch( type ){
 
                     case WeaponTypeEnum.Aura_A:
-                        if( w.aura_hp_count < overlapEffectiveNum ){
+                        if( applies ){
                             w.aura_hp_rate += hp_up - 1;
                         }
                         w.aura_hp_count++;
                         break;
 
                     case WeaponTypeEnum.Aura_B:
-                        if( w.aura_atk_count < overlapEffectiveNum ){
+                        if( applies ){
                             w.aura_atk_rate += atk_up - 1;
                         }
                         w.aura_atk_count++;
                         break;
 
                     case WeaponTypeEnum.Aura_C:
-                        if( w.aura_aspd_count < overlapEffectiveNum ){
+                        if( applies ){
                             w.aura_aspd_rate *= aspd_up;
                             w.aura_firstAtkTime_rate *= firstatk_up;
                         }
@@ -109,10 +113,68 @@
         }
     }
 
+    // Maps a rank point linearly onto 0 at point 1 and 1 at RANK_MAX.
+    private static float rankRatio( int point ){
+        return ((float)point - 1.0f)/(float)(Constants.Setting.RANK_MAX-1);
+    }
+
+    // Size of this aura's bonus for its own kind, taken from the points so that it does not depend
+    // on whether this aura's auraEffective has already run. For Aura_C a larger value means a
+    // larger speed-up.
+    private float auraStrength(){
+        switch( type ){
+            case WeaponTypeEnum.Aura_A:
+                return rankRatio( hp_point ) * maxEffectiveHP;
+            case WeaponTypeEnum.Aura_B:
+                return rankRatio( atk_point ) * maxEffectiveATK;
+            case WeaponTypeEnum.Aura_C:
+                return rankRatio( aspd_point ) * maxEffectiveASPD;
+        }
+        return 0.0f;
+    }
+
+    // True when fewer than overlapEffectiveNum unbroken auras of the same kind that reach the
+    // target are stronger than this one. Equal auras listed earlier in control.weapons count as
+    // stronger, so exactly one of two equal auras wins a contested slot.
+    private bool isAmongStrongest( Vector3 targetPos ){
+        float myStrength = auraStrength();
+        int stronger = 0;
+        bool passedSelf = false;
+
+        foreach( var o in control.weapons ){
+            if( o == null || o.type != type ){
+                continue;
+            }
+
+            var rival = o.GetComponent<WE_AuraWeapon>();
+            if( rival == null ){
+                continue;
+            }
+            if( rival == this ){
+                passedSelf = true;
+                continue;
+            }
+            if( rival.isBroken == true ){
+                continue;
+            }
+            if( Vector2.Distance( rival.transform.position, targetPos ) > rival.effectRange ){
+                continue;
+            }
+
+            float s = rival.auraStrength();
+            if( s > myStrength || ( s == myStrength && !passedSelf ) ){
+                stronger++;
+            }
+        }
+
+        return stronger < overlapEffectiveNum;
+    }
+
     protected override void broken(){
 
-        // Set before the recompute so that this aura's own auraEffective returns early and its
-        // bonuses drop out; false is passed for resestHP.
+        // Set before the recompute so that this aura's own auraEffective returns early, its
+        // bonuses drop out and rivals stop counting it, letting weaker auras it crowded out
+        // take its place; false is passed for resestHP.
         isBroken = true;
         // 追加効果無効
         control.effectiveAuraWeapon(false);
